The TreeControl tests mostly check the positive path of each event and say little about when the tree must stay quiet. A double click on the virtual Computer node is never tried. Delete is never tried with selected siblings, or with their parent added. A rejected rename is not checked for reported paths. Nothing shows that a release ends a drag, or that moves with no button held start none. A second right click is not checked, and neither is the replay of an expand model after a collapse. Three tests also have no summary. These cases should be covered so that regressions show up.

The file drives TreeControl through the folder tree that FolderTreeControl holds. Each test but the expand-model test subscribes to one event, navigates with Go, and then clicks, sends keys or raises protected mouse handlers. Taken one at a time the tests are sound. Read together, they almost always check that an event fires with the right arguments and seldom check that it does not fire. For a control whose job is to turn raw input into a few semantic events, the silent cases matter as much as the loud ones. A tree that browsed a virtual node on a double click, or started a second drag after a release, would pass every test here today.

In the browse test, Enter on x.Root.Nodes[0], the virtual Computer node, is asserted to leave the count of raises at 2. The double-click path is exercised only on b.txt. Enter and double click are two separate routes into ItemBrowsed, so refusing Computer on one route says nothing about the other. I raise OnMouseDoubleClick at the centre of Computer, using Ui.Center and the same MouseEventArgs form the test already uses for the file, and assert the count is still 2. The summary names only Enter on Computer, so I widen it to cover both routes.

The delete test pins the rule that a node lying under another selected node is left out. The selection {a.txt, alpha, beta} gives {alpha, beta}. It never shows the other side of the rule: two selected nodes that are siblings, neither under the other, must both be reported. It also covers a.txt only when it was selected before alpha. I add a test that selects inner with a plain click and Ctrl-clicks a.txt, both children of alpha, and expects {inner, a.txt}. It then Ctrl-clicks alpha and expects {alpha} alone. The rename test shows that alpha's children read inner then a.txt, and that is also the order of the clicks. So the expected array holds whether the report follows tree order or selection order, and I do not have to guess which one the control uses.

The rename test records e.Value and decides acceptance through a captured flag. It shows that an accepted edit reports alpha exactly once through PathSelected, after x.Paths is cleared. For the rejected edit it checks only the node text. A rejected edit that still rebuilt the parent and reported a path would pass. I clear x.Paths after the test sets the focus and before F2, so that whatever navigation and focusing recorded is dropped. After the rejection I assert the list is empty. The later clear before the accepted edit becomes redundant but harmless, and its comment stays true, so I leave it. The test had no summary, so I add one that states these three outcomes.

The drag test shows that a one-pixel move starts nothing and that moves of 20 and 40 pixels start exactly one drag. It never releases the button. If the control forgot the press, any later move would look like a continued drag. I raise OnMouseUp at the last position, then an OnMouseMove with MouseButtons.None 80 pixels below the press, and assert drags is still a single entry. The press point is p. At p.Y + 80 the move is well past the distance that already triggered a drag at p.Y + 20, so a second raise there would mean the control still counts the button as held.

A separate test covers the case with no press at all. Two moves with MouseButtons.None, at p and at p.Y + 40, must leave drags empty. The test then presses, moves one pixel, releases one pixel below, and moves 40 pixels with no button. Under the current test a move of one pixel was shown not to drag. Here that press and release form a click, and the move after it must not count as a drag either. Both halves hold whether the control looks at the button reported with each move or keeps its own record of the press cleared on release. That is why I pair the release with a buttonless move rather than relying on one reading of the implementation.

In the popup test, a right click on b.txt gives HitNode b.txt, an empty Selection, and moves the focus to b.txt. The Apps key then places the menu at the centre of the focused row. The list is indexed directly, so an Apps press that raised two events, or a right click that raised one for the press and one for the release, would go unnoticed. I assert the count is 2 after Apps. I then right click alpha and assert that popups[2].HitNode is alpha, that the focus moved to alpha, and that the count is 3. I do not assert on Selection for the second click. The existing assertion only shows that the first right click came with an empty selection, and after a focus change I cannot be sure of that. The existing lines that select alpha and b.txt directly and press Escape still follow, and they set Selected themselves, so the earlier right click on alpha does not disturb them.

The expand-model test fixes the walk "DDNUNNNNU" with alpha expanded. It refreshes the focused root and checks that alpha comes back expanded with the same model. It never calls ApplyExpandModel in a way whose result is checked, since the call on beta is there only to show it does not throw. I collapse alpha and assert that CalcExpandModel no longer returns the saved string. I then apply the saved model to root and assert that alpha is expanded and the walk equals "DDNUNNNNU" again. I use NotEqual rather than a literal for the collapsed walk, because the exact encoding of a collapsed node is not fixed anywhere in the test. What matters is that the model tracks the change and that the replay undoes it.

As an example of what the new lines check: under the present lines, a control that raised ItemBrowsed for Computer on a double click would still leave browsed.Count at 2 after the test, and nothing would catch it. Under the new lines the test expects 2 and fails. In the same way, a release that did not clear the drag state would today leave drags at one entry, because the test stops before any release. With the new lines the buttonless move at p.Y + 80 would add a second entry, and Assert.Single would fail.

The new tests follow the existing shape: Ui.Run, a using block around a fresh Explorer, a subscription before Go, and comments that explain each step. Every helper they call is already used the same way elsewhere in the file: Ui.Child, Ui.Click with a bool or with MouseButtons.Right, Ui.Key, Ui.Raise with MouseEventArgs, Ui.Center, x.Paths and the static expand-model methods. No new imports are needed. MouseButtons.None comes from System.Windows.Forms, which is already imported.

Two remaining tests lack summaries, the popup test and the expand-model test. Both already have much more to say after this work, so I give them summaries that describe the whole contract each one now pins.

No existing assertion is loosened or removed. Every addition either follows an existing check or comes in a new test, so the tests that pass today keep checking what they check. The test class exposes nothing that other code depends on, so no names need to stay stable beyond the existing test method names, which I keep.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Enter and a double click on the same file each raise ItemBrowsed once with that file
-        /// alone, while Enter on the virtual Computer node raises nothing.
+        /// alone, while neither Enter nor a double click on the virtual Computer node raises
+        /// anything.
         /// </summary>
         [Fact]
         public void DoubleClickOrEnterBrowsesOnlyBrowsableNodes()
@@ -55,6 +56,11 @@
                     Ui.Key(x.Tree, Keys.Return);
                     // The count stays at 2, so Enter on Computer added no third raise.
                     Assert.Equal(2, browsed.Count);
+
+                    // A double click on Computer is refused the same way as Enter.
+                    Point computer = Ui.Center(x.Root.Nodes[0]);
+                    Ui.Raise(x.Tree, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, computer.X, computer.Y, 0));
+                    Assert.Equal(2, browsed.Count);
                 }
             });
         }
@@ -91,6 +97,42 @@
             });
         }
 
+        /// <summary>
+        /// Selected siblings are all reported by Delete. Once their parent folder joins the
+        /// selection, only the parent is reported.
+        /// </summary>
+        [Fact]
+        public void DeleteKeepsSelectedSiblingsUntilTheirParentIsSelected()
+        {
+            Ui.Run(() =>
+            {
+                using (var x = new Explorer<FolderTreeControl>())
+                {
+                    TreeListNode[] deleted = null;
+                    x.Control.FolderTree.Tree.ItemDelete += (s, e) => deleted = e.Nodes;
+                    TreeListNode alpha = x.Go("alpha");
+                    TreeListNode inner = Ui.Child(alpha, "inner");
+                    TreeListNode file = Ui.Child(alpha, "a.txt");
+                    // inner and a.txt are siblings, so neither lies under the other and both are
+                    // reported.
+                    Ui.Click(inner, false);
+                    Ui.Click(file, true);
+                    Ui.Key(x.Tree, Keys.Delete);
+                    Assert.Equal(new[] { inner, file }, deleted);
+
+                    // A Ctrl-click adds alpha, their parent, so both children are left out and
+                    // alpha is reported alone.
+                    Ui.Click(alpha, true);
+                    Ui.Key(x.Tree, Keys.Delete);
+                    Assert.Equal(new[] { alpha }, deleted);
+                }
+            });
+        }
+
+        /// <summary>
+        /// F2 opens an editor whose text EndEditing reports. A rejected edit keeps the old name and
+        /// reports no path, while an accepted one rebuilds the parent folder.
+        /// </summary>
         [Fact]
         public void RenameReportsTheTypedTextAndARejectedEditKeepsTheOldName()
         {
@@ -110,6 +152,9 @@
                     TreeListNode alpha = x.Go("alpha");
                     TreeListNode file = Ui.Child(alpha, "a.txt");
                     x.Tree.FocusedNode = file;
+                    // Paths reported while navigating and focusing are dropped, so the rejected
+                    // edit below is checked against an empty list.
+                    x.Paths.Clear();
                     // F2 opens an in-place editor, which the test finds as the tree's only TextBox
                     // child.
                     Ui.Key(x.Tree, Keys.F2);
@@ -119,6 +164,8 @@
                     // With accept false the edit is rejected, so the node keeps its old text even
                     // though the typed value was reported.
                     Assert.Equal("a.txt", file.Text);
+                    // Nothing was rebuilt, so PathSelected was not raised either.
+                    Assert.Empty(x.Paths);
 
                     accept = true;
                     // The paths recorded so far are dropped, so the assert below sees only what
@@ -169,10 +216,51 @@
                     // the press left.
                     Assert.Same(file, drags.Single().HitInfo.Node);
                     Assert.Equal(new[] { file }, drags.Single().Nodes);
-                }
-            });
-        }
-
+
+                    // Releasing the button ends the press, so a later move with no button, even
+                    // far past the drag distance, starts no second drag.
+                    Ui.Raise(x.Tree, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y + 40, 0));
+                    Ui.Raise(x.Tree, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y + 80, 0));
+                    Assert.Single(drags);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves with no button held start no drag, and neither does a press released inside the
+        /// drag distance and followed by a move with no button.
+        /// </summary>
+        [Fact]
+        public void MovingWithoutAHeldButtonNeverStartsDragging()
+        {
+            Ui.Run(() =>
+            {
+                using (var x = new Explorer<FolderTreeControl>())
+                {
+                    var drags = new List<TreeDraggingEventArgs>();
+                    x.Control.FolderTree.Tree.StartDragging += (s, e) => drags.Add(e);
+                    TreeListNode alpha = x.Go("alpha");
+                    Point p = Ui.Center(Ui.Child(alpha, "a.txt"));
+                    // Without any press, a move past the drag distance is only a hover.
+                    Ui.Raise(x.Tree, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+                    Ui.Raise(x.Tree, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y + 40, 0));
+                    Assert.Empty(drags);
+
+                    // A press released one pixel away is a click, so the move after it carries no
+                    // button and starts nothing.
+                    Ui.Raise(x.Tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+                    Ui.Raise(x.Tree, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y + 1, 0));
+                    Ui.Raise(x.Tree, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y + 1, 0));
+                    Ui.Raise(x.Tree, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y + 40, 0));
+                    Assert.Empty(drags);
+                }
+            });
+        }
+
+        /// <summary>
+        /// A right click raises ShowPopupMenu once for the clicked node and focuses it, the Apps key
+        /// raises it once at the centre of the focused row, and Escape clears the selection.
+        /// </summary>
         [Fact]
         public void RightClickAndTheAppsKeyRaiseShowPopupMenuAndEscapeClearsTheSelection()
         {
@@ -197,6 +285,15 @@
                     // The Apps key places the menu at the centre of the focused row. For example,
                     // a row at (0, 20) that is 480 wide and 18 high gives (240, 29).
                     Assert.Equal(new Point(row.X + row.Width / 2, row.Y + row.Height / 2), popups[1].Point);
+                    // The right click and the Apps key raised exactly one event each.
+                    Assert.Equal(2, popups.Count);
+
+                    // A right click on another node reports that node and moves the focus there.
+                    TreeListNode alpha = Ui.Child(root, "alpha");
+                    Ui.Click(alpha, MouseButtons.Right);
+                    Assert.Equal(3, popups.Count);
+                    Assert.Same(alpha, popups[2].HitNode);
+                    Assert.Same(alpha, x.Tree.FocusedNode);
 
                     // Setting Selected directly builds a two-node selection, which Escape must
                     // empty.
@@ -208,6 +305,10 @@
             });
         }
 
+        /// <summary>
+        /// CalcExpandModel records which nodes are expanded, and the model restores that state
+        /// both after a refresh and after the user collapses a node.
+        /// </summary>
         [Fact]
         public void TheExpandModelWalksExpandedNodesAndIsReplayedOnAFreshTree()
         {
@@ -228,6 +329,14 @@
                     x.Control.FolderTree.RefreshFocusedTree();
                     Assert.True(Ui.Child(root, "alpha").Expanded);
                     Assert.Equal(model, TreeControl.CalcExpandModel(root));
+
+                    // Collapsing alpha changes the walk, and applying the saved model to root
+                    // expands alpha again and restores the same walk.
+                    Ui.Child(root, "alpha").Expanded = false;
+                    Assert.NotEqual(model, TreeControl.CalcExpandModel(root));
+                    TreeControl.ApplyExpandModel(root, model);
+                    Assert.True(Ui.Child(root, "alpha").Expanded);
+                    Assert.Equal(model, TreeControl.CalcExpandModel(root));
                     // No assert follows: this only shows that applying a model to beta, an empty
                     // folder, does not throw.
                     TreeControl.ApplyExpandModel(Ui.Child(root, "beta"), "DDD");
